The report value mapper states some of its output rules twice. Arrays and sets each spell out the same item mapping, and the handling of NaN and infinities is split over four order-dependent cases with a comment to explain their order. Each rule should be stated once, so that a later adjustment cannot reach only half of the cases. Report output must stay exactly as it is.

Two rules in this mapper are written out more than once. In Map, the ArrayValue and SetValue arms both build a ValueDto whose Items come from Select(Map).ToList(), and only the kind string differs. In ScalarNode, float and double each take two arms: a guarded one for finite values and an unguarded one that formats the value with the invariant culture. The comment above has to tell the reader that the guarded arms come first. The compiler would reject the opposite order anyway, so this is not a live bug. It is a decision about one type spread over two distant arms, plus a warning that exists only because of that layout.

For the collections I want one private helper, MapItems, taking the kind name and the items. Folding both variants into a single arm with an or-pattern would not work well, because the arm would then have to test the type again to pick the kind and reach Items. Typing the parameter as IEnumerable<PropertyValue> asks only for what Select needs. The struct and map arms stay apart, since they fill Fields and Entries and share no shape with these two.

For the floating-point values, each type gets one arm that asks IsFinite and picks the result, with NonFiniteNode producing the string. That helper can take a double for both types: a float NaN or infinity widens to the matching double, and the invariant text is the same. Finite floats must not take that route. Widening 0.1f to double would expose extra digits, so the finite branch still calls JsonValue.Create on the float itself. For the same reason I leave the integral arms alone: collapsing them into long or ulong would lose the exact CLR width that the comment promises.

Some values show that the output holds. A float of 1.5 gives a JSON number 1.5 today through the guarded arm, and gives the same number through the true side of the conditional. A float.NaN falls past the guard today and becomes the string "NaN"; afterwards it goes through NonFiniteNode and is "NaN" again. double.NegativeInfinity gives "-Infinity" both ways. A set holding two scalars yields kind "set" with two mapped items in enumeration order before and after, and an empty array still yields an empty Items list rather than a null one.

The ordering remark in the ScalarNode comment loses its subject, so it has to go, and the explanation of why non-finite values become strings belongs on the new helper. The asset diff and merge report mappers call only Map and MapReference, whose signatures do not move. Tests should pin NaN and both infinities for float and for double, a finite float such as 0.1f staying a float-valued number, and an array and a set with the same items differing only in Kind.

@@ -28,8 +28,8 @@
                 Type = structValue.StructType,
                 Fields = structValue.Fields.Select(f => new FieldDto(f.Name, f.ArrayIndex, Map(f.Value))).ToList(),
             },
-            ArrayValue array => new ValueDto { Kind = "array", Items = array.Items.Select(Map).ToList() },
-            SetValue set => new ValueDto { Kind = "set", Items = set.Items.Select(Map).ToList() },
+            ArrayValue array => MapItems("array", array.Items),
+            SetValue set => MapItems("set", set.Items),
             MapValue map => new ValueDto
             {
                 Kind = "map",
@@ -60,9 +60,21 @@
         kind == ScalarKind.SoftObjectPath ? "softObjectPath" : kind.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// Integral types keep their exact CLR width. NaN and infinities cannot be JSON numbers, so
-    /// they become invariant strings such as "NaN". The finite guards must come before the
-    /// unguarded float and double arms.
+    /// Arrays and sets share one shape and differ only in the kind name.
+    /// </summary>
+    private static ValueDto MapItems(string kind, IEnumerable<PropertyValue> items) =>
+        new() { Kind = kind, Items = items.Select(Map).ToList() };
+
+    /// <summary>
+    /// NaN and infinities cannot be JSON numbers, so they become invariant strings such as "NaN".
+    /// A non-finite float can be passed as a double because widening does not change that text.
+    /// </summary>
+    private static JsonValue NonFiniteNode(double value) =>
+        JsonValue.Create(value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Integral types keep their exact CLR width. Finite floats and doubles stay numbers of their
+    /// own type, and all other floating-point values go through NonFiniteNode.
     /// </summary>
     private static JsonValue ScalarNode(ScalarValue scalar) =>
         scalar.Value switch
@@ -76,10 +88,8 @@
             uint i => JsonValue.Create(i),
             long i => JsonValue.Create(i),
             ulong i => JsonValue.Create(i),
-            float f when float.IsFinite(f) => JsonValue.Create(f),
-            double d when double.IsFinite(d) => JsonValue.Create(d),
-            float f => JsonValue.Create(f.ToString(CultureInfo.InvariantCulture)),
-            double d => JsonValue.Create(d.ToString(CultureInfo.InvariantCulture)),
+            float f => float.IsFinite(f) ? JsonValue.Create(f) : NonFiniteNode(f),
+            double d => double.IsFinite(d) ? JsonValue.Create(d) : NonFiniteNode(d),
             string s => JsonValue.Create(s),
             _ => throw new ArgumentException("Unknown scalar CLR type: " + scalar.Value.GetType().Name, nameof(scalar)),
         };
